Linked worktrees and submodules have a `.git` file that points to Git data kept elsewhere, but we treat `.git` as always being a folder. Merge, cherry-pick, revert and rebase state therefore reads as absent there. Copying the Git folder fails or takes a nested repository's data.

All of these should work on such trees. The copy must be a standalone repository showing that tree's own state, and must ignore nested repositories. Deleting Git data should remove only the `.git` file. Dangling pointers and reftable-based linked worktrees should give an error. Trees with a real `.git` folder must behave as before.

Every state query here assumes that `.git` is a directory. `GetMergeHead`, `GetCherryPickHead` and `GetRevertHead` each join the repository folder with ".git" and look for a marker file inside it, and `GetGitRebaseMergeDirectory` builds its path the same way. In a linked worktree or a submodule, `.git` is a small text file with one line of the form "gitdir: some/path", and the real data is at that path.

The failure is silent. Take a worktree at /src/feature whose `.git` file reads "gitdir: /src/main/.git/worktrees/feature". With a merge in progress, `GetMergeHead` looks for /src/feature/.git/MERGE_HEAD, which cannot exist because its parent is a file. According to the header comment, a missing file reads as an empty string, so the answer is the same as when no merge is running. The user is then probably offered actions that make no sense mid-merge.

The copy has a different problem. It searches recursively for a directory named `.git` and takes the first one. A worktree with nothing nested gives "Cannot find directory '.git'". A worktree with another repository somewhere beneath it is worse, because the nested repository's data is copied as though it belonged to the tree. `DeleteGitFolder` uses the same search, so it can remove the nested repository's folder and leave the `.git` file at the top in place.

I want one place that answers where a tree's Git data is. `ResolveGitFolder` returns the plain joined path when `.git` is not a file, so ordinary repositories get exactly the string they get now. When it is a file, it takes the text after "gitdir:", trims it, and resolves it against the working directory, since submodules usually store a relative path. In the example, `GetMergeHead` then reads /src/main/.git/worktrees/feature/MERGE_HEAD. The rebase folder becomes /src/main/.git/worktrees/feature/rebase-merge, which is where Git keeps a worktree's own rebase.

If the file has no usable "gitdir:" line, the method logs at debug level and falls back to the plain path. State queries then still find nothing, as they do now. In the copy, that path is a file and not a directory, so the existing check reports the missing `.git` directory. A pointer to a folder that has since been pruned ends at the same check, which runs before anything in the destination is cleared.

Copying needs more than following the pointer. A worktree's private folder holds HEAD, the index and any merge or rebase state, but objects, branches and configuration live in the repository it belongs to, named by a `commondir` file. Copying only the private folder would give something that is not a repository. Copying only the shared one would give the main tree's HEAD and index. The copy has to be assembled from both.

I could copy the whole shared folder and lay the private files on top. That leaks state: if the main tree is mid-merge and the worktree is not, the main tree's MERGE_HEAD survives because nothing overwrites it. So I name what is shared, in `SHARED_ENTRIES`, and copy only that from the common folder. A few paths inside those folders still belong to a single tree, such as logs/HEAD, info/sparse-checkout and refs/bisect. These are cleared from the copy and then taken from the worktree's private folder if it has them.

The private folder's other entries are copied unless they carry a shared name or only serve to link the worktree. Leaving out shared names matters for something like a stray info/exclude in the private folder. Git does not read it there, and copying it would collide with the shared one, because the copy does not overwrite. Leaving out `commondir` matters most of all, since with it the new folder would still look elsewhere for its objects.

Submodules have no `commondir`, so their resolved folder is complete and can be copied whole. Their configuration is the catch. For a submodule at /src/main/libs/core, the data sits in /src/main/.git/modules/libs/core and the `[core]` section typically says worktree = ../../../../libs/core. Copied to /tmp/copy/.git, that value resolves to /libs/core, an unrelated place. Worktrees of a bare repository have a similar trap, because the shared configuration says bare = true and the copy would then refuse work-tree operations.

I therefore drop `worktree` and `bare` from the `[core]` section of the copied configuration. With neither set, Git works out a normal repository from the folder being called `.git`. The same is done for `config.worktree`, where Git can move these settings when per-worktree configuration is on. Only the copy is rewritten, and only if a line actually goes. Trees with a real `.git` folder do not pass through this code, so their configuration is copied untouched.

The destination folder's name also has to change. Today it comes from `gitDirectory.Name`, which is fine when the search matched ".git" but would become "feature" in the worktree example. Using the fixed name fixes that and gives the same folder for ordinary repositories. The recursive search itself stays as the fallback when there is no `.git` file at the top, since callers may pass a folder with the repository further down.

For deletion I do not follow the pointer. The target may be shared with other working trees, and clearing one destination must not destroy another checkout's history. Removing just the file detaches the tree, and it also lets the copy create a `.git` folder in a destination that used to be a worktree. The method returns straight after that, so nested repositories are left alone. I use `File.Delete` directly because I know of no file-deleting member on `fileSystem`; whether its allowed-path rules should cover this case as well still has to be checked.

One layout I prefer to refuse. With reftable storage, a worktree's refs and the shared ones sit in separate tables under the same folder name, and copying files cannot merge them. A copy without the branches would look valid and be wrong, so a `reftable` folder in the shared repository returns an error. A missing shared folder returns one too. Both go through the same `failure` handling as any other copy error, so no half-built destination is left.

Tests should use real folders for the copy. One case is a worktree mid-merge while the main tree is clean, then the reverse, checking `GetMergeHead` on both the worktree and its copy. Others are a submodule with a relative pointer whose copied configuration has no `worktree` line, a worktree with a nested repository that must be neither copied nor deleted, and a dangling pointer that gives an error. Deleting from a worktree should leave the main repository's folder intact. An ordinary repository should still come out file for file the same.

@@ -3,11 +3,14 @@
  * comes from small files in .git/rebase-merge: step number, total steps, stopped commit, message
  * and branch name. Merge, cherry-pick and revert heads come from marker files in .git itself.
  * Every one of these reads goes through GetTextFromFile, which returns an empty string when the
- * file is absent. CopyDirectoryWithGitFolderOnly finds a .git folder, clears any .git in the
- * destination with DeleteGitFolder, then clones the tree with the recursive
- * CopyDirectoryWithFiles, and removes the destination when that copy fails.
+ * file is absent. In linked worktrees and submodules .git is a file, and ResolveGitFolder follows
+ * it to the real folder. CopyDirectoryWithGitFolderOnly finds the Git folder, clears any .git in
+ * the destination with DeleteGitFolder, then clones the tree with the recursive
+ * CopyDirectoryWithFiles, or with CopyRedirectedGitFolder when .git is a file, and removes the
+ * destination when that copy fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenranix.Common;
@@ -29,6 +32,28 @@
     private const string MERGE_HEAD_FILE = "MERGE_HEAD";
     private const string CHERRY_PICK_HEAD_FILE = "CHERRY_PICK_HEAD";
     private const string REVERT_HEAD_FILE = "REVERT_HEAD";
+    private const string GIT_FOLDER = ".git";
+    private const string GIT_FILE_PREFIX = "gitdir:";
+    private const string COMMON_DIR_FILE = "commondir";
+    private const string REFTABLE_FOLDER = "reftable";
+
+    // What a linked worktree reads from the repository it belongs to.
+    private static readonly string[] SHARED_ENTRIES =
+    {
+        "config", "packed-refs", "shallow", "objects", "refs", "info", "logs",
+        "hooks", "lfs", "branches", "remotes", "rr-cache", "svn"
+    };
+
+    // Paths inside the shared folders that nevertheless belong to a single working tree.
+    private static readonly string[] PER_TREE_ENTRIES =
+    {
+        "logs/HEAD", "logs/refs/bisect", "logs/refs/rewritten", "logs/refs/worktree",
+        "info/sparse-checkout", "refs/bisect", "refs/rewritten", "refs/worktree"
+    };
+
+    // Files that only tie a linked worktree to its repository.
+    private static readonly string[] LINK_FILES = { COMMON_DIR_FILE, "gitdir", "locked" };
+    private static readonly string[] WORK_TREE_KEYS = { "bare", "worktree" };
     private readonly IFileSystem fileSystem;
     private readonly ILogger logger;
 
@@ -41,13 +66,12 @@
     }
 
     /// <summary>
-    /// Only builds the path and does not check that it exists; its result is the rebaseFolder
-    /// argument that the step getters below expect.
+    /// Follows a .git file to the real Git folder, but does not check that the returned path
+    /// exists; its result is the rebaseFolder argument that the step getters below expect.
     /// </summary>
     public string GetGitRebaseMergeDirectory(string workingDirectory)
     {
-        var gitFolder = Path.Combine(workingDirectory, ".git");
-        return Path.Combine(gitFolder, REBASE_MERGE_FOLDER);
+        return Path.Combine(this.ResolveGitFolder(workingDirectory), REBASE_MERGE_FOLDER);
     }
 
     /// <summary>
@@ -81,14 +105,12 @@
 
     public string GetMergeHead(string repositoryFolder)
     {
-        var gitFolder = Path.Combine(repositoryFolder, ".git");
-        return this.GetTextFromFile(gitFolder, MERGE_HEAD_FILE);
+        return this.GetTextFromFile(this.ResolveGitFolder(repositoryFolder), MERGE_HEAD_FILE);
     }
 
     public string GetCherryPickHead(string repositoryFolder)
     {
-        var gitFolder = Path.Combine(repositoryFolder, ".git");
-        return this.GetTextFromFile(gitFolder, CHERRY_PICK_HEAD_FILE);
+        return this.GetTextFromFile(this.ResolveGitFolder(repositoryFolder), CHERRY_PICK_HEAD_FILE);
     }
 
     public Result<Nothing, VersionControlError> CopyDirectoryWithGitFolderOnly(string repositoryFolder, string destination)
@@ -106,9 +128,13 @@
 
             Directory.CreateDirectory(destination);
 
-            // Searches recursively and takes the first directory named .git anywhere beneath the
+            // A .git file at the top level decides where the data is. Without one, searches
+            // recursively and takes the first directory named .git anywhere beneath the
             // repository folder, not only at its top level.
-            var gitDirectory = directory.GetDirectories(".git", SearchOption.AllDirectories).FirstOrDefault();
+            var isRedirected = this.fileSystem.FileExists(Path.Combine(repositoryFolder, GIT_FOLDER));
+            var gitDirectory = isRedirected
+                ? new DirectoryInfo(this.ResolveGitFolder(repositoryFolder))
+                : directory.GetDirectories(GIT_FOLDER, SearchOption.AllDirectories).FirstOrDefault();
             if (gitDirectory == null || !gitDirectory.Exists)
             {
                 return NewResult.Error(new VersionControlError("Cannot find directory '.git'"));
@@ -117,10 +143,12 @@
             //delete .git folder in destination directory first
             this.DeleteGitFolder(destination);
 
-            var newGitDirectory = Path.Combine(destination, gitDirectory.Name);
-            // The helper's CopyTo does not overwrite, which is why the destination's old .git is
+            var newGitDirectory = Path.Combine(destination, GIT_FOLDER);
+            // The helpers do not overwrite files, which is why the destination's old .git is
             // removed first; if that removal failed, leftover files make this copy fail instead.
-            var error = CopyDirectoryWithFiles(gitDirectory.FullName, newGitDirectory);
+            var error = isRedirected
+                ? this.CopyRedirectedGitFolder(gitDirectory.FullName, newGitDirectory)
+                : CopyDirectoryWithFiles(gitDirectory.FullName, newGitDirectory);
             if (error.IsError)
             {
                 failure = error;
@@ -144,7 +172,8 @@
 
     /// <summary>
     /// Treats a missing repository folder and a missing .git folder as success, so it can be called
-    /// on a fresh destination; only exceptions become error results.
+    /// on a fresh destination; only exceptions become error results. A .git file is removed without
+    /// touching the folder it points to.
     /// </summary>
     public Result<Nothing, VersionControlError> DeleteGitFolder(string repositoryFolder)
     {
@@ -156,9 +185,18 @@
                 return NewResult.Ok();
             }
 
+            // The data behind a .git file may be shared with other working trees, so only the
+            // file itself goes.
+            var gitFile = Path.Combine(repositoryFolder, GIT_FOLDER);
+            if (this.fileSystem.FileExists(gitFile))
+            {
+                File.Delete(gitFile);
+                return NewResult.Ok();
+            }
+
             // Uses the same recursive search as the copy method, so the first .git found at any
             // depth is the one deleted.
-            var gitFolder = repoDirectory.GetDirectories(".git", SearchOption.AllDirectories).FirstOrDefault();
+            var gitFolder = repoDirectory.GetDirectories(GIT_FOLDER, SearchOption.AllDirectories).FirstOrDefault();
             if (gitFolder != null && gitFolder.Exists)
             {
                 // The delete runs as a single callback inside WithAllowedPath for the .git
@@ -176,8 +214,7 @@
 
     public string GetRevertHead(string repositoryFolder)
     {
-        var gitFolder = Path.Combine(repositoryFolder, ".git");
-        return this.GetTextFromFile(gitFolder, REVERT_HEAD_FILE);
+        return this.GetTextFromFile(this.ResolveGitFolder(repositoryFolder), REVERT_HEAD_FILE);
     }
 
     /// <summary>
@@ -246,6 +283,160 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the .git path itself unless it is a file with a usable "gitdir:" line, in which case
+    /// the folder named there is returned. Relative targets start at the working directory.
+    /// </summary>
+    private string ResolveGitFolder(string workingDirectory)
+    {
+        var gitPath = Path.Combine(workingDirectory, GIT_FOLDER);
+        if (!this.fileSystem.FileExists(gitPath))
+        {
+            return gitPath;
+        }
+
+        var text = this.GetTextFromFile(workingDirectory, GIT_FOLDER);
+        var target = text.StartsWith(GIT_FILE_PREFIX, StringComparison.Ordinal)
+            ? text.Substring(GIT_FILE_PREFIX.Length).Trim()
+            : string.Empty;
+        if (target.Length == 0)
+        {
+            this.logger.Debug($"The text from '{gitPath}' does not name a Git folder: {text}");
+            return gitPath;
+        }
+
+        return Path.GetFullPath(Path.Combine(workingDirectory, target));
+    }
+
+    /// <summary>
+    /// Builds a standalone Git folder from one that a .git file points to. Only a linked worktree
+    /// has a commondir file; any other folder is complete and is copied whole.
+    /// </summary>
+    private Result<Nothing, VersionControlError> CopyRedirectedGitFolder(string gitFolder, string newGitFolder)
+    {
+        var commonDir = this.GetTextFromFile(gitFolder, COMMON_DIR_FILE).Trim();
+        var result = commonDir.Length == 0
+            ? CopyDirectoryWithFiles(gitFolder, newGitFolder)
+            : CopyLinkedWorktree(gitFolder, Path.GetFullPath(Path.Combine(gitFolder, commonDir)), newGitFolder);
+        if (!result.IsError)
+        {
+            DropWorkTreeSettings(Path.Combine(newGitFolder, "config"));
+            DropWorkTreeSettings(Path.Combine(newGitFolder, "config.worktree"));
+        }
+
+        return result;
+    }
+
+    private static Result<Nothing, VersionControlError> CopyLinkedWorktree(string gitFolder, string commonFolder, string newGitFolder)
+    {
+        if (!Directory.Exists(commonFolder))
+        {
+            return NewResult.Error(new VersionControlError($"Cannot find shared Git directory '{commonFolder}'"));
+        }
+
+        // Shared and private reftables cannot be merged by copying files.
+        if (Directory.Exists(Path.Combine(commonFolder, REFTABLE_FOLDER)))
+        {
+            return NewResult.Error(new VersionControlError($"Cannot copy a linked worktree of '{commonFolder}' because it uses reftable storage"));
+        }
+
+        Directory.CreateDirectory(newGitFolder);
+        foreach (var name in SHARED_ENTRIES)
+        {
+            var error = CopyEntry(commonFolder, newGitFolder, name);
+            if (error.IsError)
+            {
+                return error;
+            }
+        }
+
+        // These came along with the shared folders but describe the main working tree.
+        foreach (var name in PER_TREE_ENTRIES)
+        {
+            var inherited = Path.Combine(newGitFolder, name);
+            if (Directory.Exists(inherited))
+            {
+                Directory.Delete(inherited, true);
+            }
+            else if (File.Exists(inherited))
+            {
+                File.Delete(inherited);
+            }
+        }
+
+        var ownEntries = new DirectoryInfo(gitFolder).GetFileSystemInfos()
+            .Select(entry => entry.Name)
+            .Except(SHARED_ENTRIES)
+            .Except(LINK_FILES)
+            .Concat(PER_TREE_ENTRIES);
+        foreach (var name in ownEntries)
+        {
+            var error = CopyEntry(gitFolder, newGitFolder, name);
+            if (error.IsError)
+            {
+                return error;
+            }
+        }
+
+        return NewResult.Ok();
+    }
+
+    /// <summary>
+    /// Copies one file or folder by its relative name; an absent entry counts as success.
+    /// </summary>
+    private static Result<Nothing, VersionControlError> CopyEntry(string sourceFolder, string targetFolder, string name)
+    {
+        var source = Path.Combine(sourceFolder, name);
+        var target = Path.Combine(targetFolder, name);
+        if (Directory.Exists(source))
+        {
+            return CopyDirectoryWithFiles(source, target);
+        }
+
+        if (File.Exists(source))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(source, target);
+        }
+
+        return NewResult.Ok();
+    }
+
+    /// <summary>
+    /// Removes core.bare and core.worktree, which describe the original location and would make the
+    /// copy act as a bare repository or use a foreign working tree.
+    /// </summary>
+    private static void DropWorkTreeSettings(string configFile)
+    {
+        if (!File.Exists(configFile))
+        {
+            return;
+        }
+
+        var lines = File.ReadAllLines(configFile);
+        var keptLines = new List<string>();
+        var inCoreSection = false;
+        foreach (var line in lines)
+        {
+            var text = line.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                inCoreSection = text.StartsWith("[core]", StringComparison.OrdinalIgnoreCase);
+            }
+
+            var key = text.Split('=')[0].TrimEnd();
+            if (!inCoreSection || !WORK_TREE_KEYS.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                keptLines.Add(line);
+            }
+        }
+
+        if (keptLines.Count < lines.Length)
+        {
+            File.WriteAllLines(configFile, keptLines);
+        }
+    }
+
     private string GetTextFromFile(string dir, string fileName)
     {
         var endStepFile = Path.Combine(dir, fileName);
